Anyone preparing a technician review today can leave out only the recent log excerpt; all eight assessment areas, from system health to monitoring, are always collected and packaged. Someone asking about a startup problem may not want to share storage or update details. Let the caller of the evidence preview name assessment areas to leave out. Those areas should not be requested, nor appear in the evidence, its component status list or the included sections. The package should state what was withheld, so a gap is not mistaken for a failed check. Excluding every area should fail with a clear message. Existing calls must behave as before.

BuildEvidencePreviewAsync gives its caller one say over content, the includeRecentDiagnosticLog flag. The list of assessment components is written straight into the request, eight kinds from SystemHealth to Monitoring, so every preview asks for all of them. Since consent covers the package as a whole, a person who objects to a single area can only accept everything or abandon the review. I want that choice to exist per area.

The natural place for it is an optional argument on BuildEvidencePreviewAsync, taking a collection of the existing component kind enum. The review page calls this method with the log toggle and a progress object, both positional, so I put the new argument last, after the cancellation token. That call still compiles and, with nothing excluded, produces the same request and the same evidence keys. I phrase the argument as exclusions because an absent value then means everything is included, which is today's behaviour.

Shortening the requested list is not enough on its own. The request sets ForceRefresh to false, so the coordinator probably may hand back a recent session that already holds more than this request asked for. If the evidence builder simply wrote whatever the session contains, an area the user declined could slip back in. The exclusion therefore has to reach BuildPrivacySafeEvidence too, and the package itself has to be the point where the promise is kept.

Two facts now have to agree: which component kind is requested and which key it occupies in the evidence. I keep them together in one ReviewSections table of kind and key pairs, in the order the request uses now. The request list is derived from the kinds and the withheld sections from the keys. The one mapping that does not follow from the enum name is DriverAndUpdateHealth, which goes with driver_update_health, so converting enum names mechanically to snake case would miss it.

An alternative is to put an extra condition on every section as it is written. That spreads one rule over eight places, and a section added later without the condition would ignore the user's choice. I prefer to finish the dictionary and then take out the withheld keys in a single step just before it is returned. The cost is building a few small objects that are thrown away, which does not matter for a preview made on demand.

The order inside that last step matters a little. A Dictionary reuses the slot of a removed entry for the next insertion, so adding keys after a removal can place them in the middle of the enumeration. The evidence is serialized from this dictionary and the section names come from its Keys, so a reader would see the order shuffled. I record excluded_sections first and remove afterwards, with nothing inserted later. Enumeration order is not a documented guarantee, but this keeps the practical order as it is now.

The component_status list needs its own treatment. It projects every entry in session.Components, with kind, state, evidence time, status text and error. Dropping the storage section while still sending a storage status line would be half an exclusion, so I filter the components by kind before the projection. When nothing is excluded the filter lets every component through.

The technician also has to know that a gap is deliberate. Without a marker, a missing storage section looks the same as a storage check that returned nothing. The package therefore gains an excluded_sections entry listing the withheld keys, written only when there is at least one. A default preview does not gain an empty list, and the evidence shape the backend receives today stays the same for callers that do not use the option. GetIncludedSections takes every key except the two version keys, so it would present the marker as an included section; I add it to the keys that are skipped there.

Excluding all eight kinds needs a decision. An empty request could be read by the coordinator as a request for nothing or for everything, and a package with no assessment area in it gives a technician little to work from. I stop before any collection starts, with an InvalidOperationException whose message asks for at least one section to be kept. Duplicate kinds in the argument do no harm, because the code only tests membership, and a null argument becomes an empty collection.

Take a caller that passes Storage and Cleanup as exclusions, with a session that holds all eight areas. At present there is no way to express this: the request carries eight kinds and the evidence contains both storage and cleanup. With the new argument the request carries six kinds, the two keys are gone from the evidence, component_status has no entry for either kind, and excluded_sections holds "storage" and "cleanup". The included section names lose those two and do not mention the marker. For a caller passing only false and a progress object, the request still carries the eight kinds in the same order and no marker appears.

There is a limit to state plainly. The exclusion works on whole areas and does not rewrite the text of the others. The system health area probably summarises several topics, so somebody who withholds storage but keeps system health may still send a short storage line inside that summary, and the log excerpt remains governed by its own flag. Filtering free text by topic would be guesswork; a caller can exclude SystemHealth as well. The page will need its own controls before users can reach the option, and that is separate work.

A test should pin down four things. With no exclusions the requested kinds and the evidence keys match today's. With Storage excluded and a session that contains storage data anyway, the JSON has neither the storage key nor a Storage entry in component_status, which guards the reused session case. The marker lists exactly the withheld keys and stays out of the included sections. Excluding all eight kinds throws before the coordinator is called. Checking that every key in ReviewSections matches a key the builder really writes would also catch a later rename on one side only.

@@ -32,6 +32,19 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
 
+    // Assessment components used for a review, each with the evidence key that holds its section.
+    private static readonly (GalnoNorAssessmentComponentKind Kind, string SectionKey)[] ReviewSections =
+    {
+        (GalnoNorAssessmentComponentKind.SystemHealth, "system_health"),
+        (GalnoNorAssessmentComponentKind.Storage, "storage"),
+        (GalnoNorAssessmentComponentKind.Performance, "performance"),
+        (GalnoNorAssessmentComponentKind.WindowsReliability, "windows_reliability"),
+        (GalnoNorAssessmentComponentKind.DriverAndUpdateHealth, "driver_update_health"),
+        (GalnoNorAssessmentComponentKind.Startup, "startup"),
+        (GalnoNorAssessmentComponentKind.Cleanup, "cleanup"),
+        (GalnoNorAssessmentComponentKind.Monitoring, "monitoring")
+    };
+
     private readonly HttpClient _httpClient;
     private readonly GalnoNorAssessmentCoordinator _assessmentCoordinator;
 
@@ -104,32 +117,35 @@
     public async Task<TechnicianReviewEvidencePreview> BuildEvidencePreviewAsync(
         bool includeRecentDiagnosticLog,
         IProgress<string>? progress = null,
-        CancellationToken cancellationToken = default)
-    {
+        CancellationToken cancellationToken = default,
+        IReadOnlyCollection<GalnoNorAssessmentComponentKind>? excludedComponents = null)
+    {
+        var excludedKinds = excludedComponents ?? Array.Empty<GalnoNorAssessmentComponentKind>();
+        var includedKinds = ReviewSections
+            .Select(section => section.Kind)
+            .Where(kind => !excludedKinds.Contains(kind))
+            .ToList();
+
+        if (includedKinds.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "Every diagnostic section was excluded. Keep at least one section in the evidence package and try again.");
+        }
+
         progress?.Report("Collecting current GalnoNor evidence...");
         var request = new GalnoNorAssessmentRequest
         {
             Reason = "Technician Review evidence preview",
             ForceRefresh = false,
             RequestedAt = DateTimeOffset.Now,
-            RequestedComponents = new List<GalnoNorAssessmentComponentKind>
-            {
-                GalnoNorAssessmentComponentKind.SystemHealth,
-                GalnoNorAssessmentComponentKind.Storage,
-                GalnoNorAssessmentComponentKind.Performance,
-                GalnoNorAssessmentComponentKind.WindowsReliability,
-                GalnoNorAssessmentComponentKind.DriverAndUpdateHealth,
-                GalnoNorAssessmentComponentKind.Startup,
-                GalnoNorAssessmentComponentKind.Cleanup,
-                GalnoNorAssessmentComponentKind.Monitoring
-            }
+            RequestedComponents = includedKinds
         };
 
         var session = await _assessmentCoordinator.AssessAsync(request, progress, cancellationToken);
         cancellationToken.ThrowIfCancellationRequested();
 
         progress?.Report("Creating privacy-safe review evidence...");
-        var evidence = BuildPrivacySafeEvidence(session, includeRecentDiagnosticLog);
+        var evidence = BuildPrivacySafeEvidence(session, includeRecentDiagnosticLog, excludedKinds);
         var json = JsonSerializer.Serialize(evidence, new JsonSerializerOptions
         {
             WriteIndented = true,
@@ -354,7 +370,8 @@
 
     private static Dictionary<string, object?> BuildPrivacySafeEvidence(
         GalnoNorAssessmentSession session,
-        bool includeRecentDiagnosticLog)
+        bool includeRecentDiagnosticLog,
+        IReadOnlyCollection<GalnoNorAssessmentComponentKind> excludedKinds)
     {
         var evidence = new Dictionary<string, object?>
         {
@@ -376,6 +393,7 @@
         };
 
         evidence["component_status"] = session.Components
+            .Where(item => !excludedKinds.Contains(item.Kind))
             .Select(item => new
             {
                 kind = item.Kind.ToString(),
@@ -523,13 +541,27 @@
             recent_diagnostic_log_included = includeRecentDiagnosticLog
         };
 
+        var excludedSections = ReviewSections
+            .Where(section => excludedKinds.Contains(section.Kind))
+            .Select(section => section.SectionKey)
+            .ToList();
+
+        if (excludedSections.Count > 0)
+        {
+            // A reused session can hold components that were not requested, so the sections are
+            // dropped here as well. Removing them last keeps the remaining keys in order.
+            evidence["excluded_sections"] = excludedSections;
+            foreach (var sectionKey in excludedSections)
+                evidence.Remove(sectionKey);
+        }
+
         return evidence;
     }
 
     private static List<string> GetIncludedSections(IReadOnlyDictionary<string, object?> evidence)
     {
         return evidence.Keys
-            .Where(key => key is not "schema_version" and not "evidence_version")
+            .Where(key => key is not "schema_version" and not "evidence_version" and not "excluded_sections")
             .Select(key => key.Replace('_', ' '))
             .ToList();
     }
